The rich text preview can only ever show one line. Anything after the first line break is replaced by "...", and the ConverterParameter of a binding is ignored, so a list or tooltip with room for two or three lines still shows one. Let a binding ask for a number of lines through ConverterParameter, and let code callers ask for the same. Line breaks between the shown lines should survive, and "..." should appear only when text is left out. Without a usable number, the result must stay exactly as it is today.

The one-line limit sits in the second half of `ConvertTo`. Once the text is plain, it is trimmed of line breaks at both ends, cut at the first `\r`, then cut again at the first `\n` of what remains, and "..." is added if either cut happened. Nothing in that sequence can be told to go further, and `Convert` passes only the value on, so its `parameter` argument has no effect at all.

What I need is one notion of where the preview ends, expressed as a number of lines. The two existing cuts together find the earlier of the first `\r` and the first `\n`. That is precisely the answer for a count of one, so a search that accepts a count can replace both of them and leave the default output untouched.

Keeping the two cuts and repeating them does not generalise well. They treat `\r` and `\n` as separate passes, which is harmless when everything after the first break is thrown away, but counting breaks that way would see a `\r\n` pair as two. I therefore search for either character at once and step over the pair as a single break. Splitting the text into an array and joining it again would also work, but it would force me to choose a separator, whereas a substring keeps the breaks the text already has.

Take `"a\nb\rc"`. Today the first cut gives `"a\nb"`, the second gives `"a"`, and the result is `"a..."`. With a count of one, the new search stops at index 1 and the result is again `"a..."`. With a count of two it passes the `\n`, stops at the `\r` at index 3, and gives `"a\nb..."`. With a count of three there is no third break, so the whole text comes back without dots.

The pair matters in a case such as `"one\r\ntwo\r\nthree"`. Today this gives `"one..."`, and a count of one still does. A count of two should give `"one\r\ntwo..."`. If the pair were counted as two breaks, the search would stop between the `\r` and the `\n` after `one`, and the second line would be lost. Comparing two characters ordinally at the break is enough, and it is safe near the end of the string.

Blank lines need a decision. For `"a\n\nb"` and a count of two, the second line is empty, so a plain cut would leave `"a\n"` and put the dots alone on a line of their own. I still count the blank line, because it is a line of the text, but I trim line breaks from the end of the cut so that the result is `"a..."`. With a count of one the kept text never contains a break, so this trim cannot alter today's results. The earlier trim of the whole text stays first, which means a final newline alone still adds no dots.

For code callers I add an overload of `ConvertTo` that takes the count after the box, and the two-argument form delegates to it with the default of one. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies may already be bound to. The one-argument form calls the two-argument one and needs nothing. The handling of the box is not affected by any of this.

The two entry points should treat a bad count differently. In code, a count below one is a programming mistake, so the new overload throws `ArgumentOutOfRangeException`, and it does so before looking at the value, so that a null value does not hide the mistake. In a binding, the parameter has been silently ignored until now, and some markup may pass something unrelated. An exception there could take down a view that works today, so a missing, non-numeric, zero or negative parameter falls back to one line.

A parameter written as a plain attribute in markup arrives as a string, while one supplied as a typed resource may be an integer. Taking `ToString()` and parsing with the invariant culture covers both without a separate branch for each. The one visible difference for existing markup is that a binding which already passes a positive whole number will now be obeyed. That is the request itself, but it is worth checking whether any view does so by accident.

The class summary has to follow. It says that only the first line is shown, which becomes merely the default. Its example also claims that `"Hello\rworld"` converts to `"Hello"`, although the present code sets the flag and returns `"Hello..."`. Since I am rewriting those sentences anyway, I correct the example and describe the parameter next to it. The comment about the order of the `\r` and `\n` checks goes away together with the checks.

Tests should first pin the default: `"a\nb\rc"`, `"a\r\nb"`, a single line, and a single line with a trailing newline, each through the old overloads and through `Convert` with a null parameter. After that come counts of two and three over mixed breaks, the blank-line case, and a text with exactly as many lines as requested, which must carry no dots. For the binding side, `"2"` and the integer 2 should agree, and `"abc"`, `"0"` and `"-1"` should all behave like no parameter. A count of zero passed to the new overload should throw.

@@ -6,14 +6,18 @@
 namespace Sage.Wpf
 {
   /// <summary>
-  /// Given RTF, converts to a string. Only the first line/paragraph is shown. For example,
-  /// if the RTF was "Hello\rworld", this converter would convert to "Hello". Otherwise the text
-  /// has no formatting.
+  /// Given RTF, converts to a string. By default only the first line/paragraph is shown. For example,
+  /// if the RTF was "Hello\rworld", this converter would convert to "Hello...". Otherwise the text
+  /// has no formatting. A positive whole number as the ConverterParameter shows up to that many
+  /// lines instead.
   /// 
   /// Note that this converter is only meant to convert text with rich-text formatting (RTF).
   /// </summary>
   public sealed class RichTextToStringConverter : IValueConverter
   {
+    private const int DefaultLineCount = 1;
+    private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
     public static string ConvertTo(object value)
     {
       return ConvertTo(value, null);
@@ -25,6 +29,20 @@
     /// </summary>
     public static string ConvertTo(object value, RichTextBox richTextBox)
     {
+      return ConvertTo(value, richTextBox, DefaultLineCount);
+    }
+
+    /// <summary>
+    /// Shows up to lineCount lines and keeps the line breaks between them. "..." is added only when
+    /// text is left out. The RichTextBox is used in the same way as without a line count.
+    /// </summary>
+    public static string ConvertTo(object value, RichTextBox richTextBox, int lineCount)
+    {
+      if (lineCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("lineCount");
+      }
+
       if (value == null)
       {
         return null;
@@ -54,38 +72,48 @@
         converted = text;
       }
 
-      var lineBreakFlag = false;
       // Leading and trailing line breaks are removed first, so a trailing newline alone does not
       // add "...".
-      converted = converted.Trim(new[] { '\r', '\n' });
+      converted = converted.Trim(LineBreaks);
 
-      if (converted.Contains("\r"))
+      int end = FindEndOfLines(converted, lineCount);
+      if (end >= 0)
       {
-        converted = converted.Substring(0, converted.IndexOf('\r'));
-        lineBreakFlag = true;
-      }
-
-      // This check runs on text already cut at the first \r. Example: "a\nb\rc" becomes "a\nb"
-      // here and then "a...".
-      if (converted.Contains("\n"))
-      {
-        converted = converted.Substring(0, converted.IndexOf('\n'));
-        lineBreakFlag = true;
-      }
-
-      if (lineBreakFlag)
-      {
-        converted += "...";
+        // Blank lines just before the cut are dropped, so "..." always follows the last shown text.
+        converted = converted.Substring(0, end).TrimEnd(LineBreaks) + "...";
       }
 
       return converted;
+    }
+
+    // Returns the index of the line break that ends the last line to show, or -1 if the text has no
+    // more than lineCount lines. "\r\n" counts as one line break.
+    private static int FindEndOfLines(string text, int lineCount)
+    {
+      int end = text.IndexOfAny(LineBreaks);
+      for (int line = 1; line < lineCount && end >= 0; line++)
+      {
+        int breakLength = string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1;
+        end = text.IndexOfAny(LineBreaks, end + breakLength);
+      }
+
+      return end;
     }
 
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return ConvertTo(value, null);
+      int lineCount;
+      // A parameter that is not a positive whole number is ignored.
+      if (parameter == null
+        || !int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lineCount)
+        || lineCount < 1)
+      {
+        lineCount = DefaultLineCount;
+      }
+
+      return ConvertTo(value, null, lineCount);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
